When the item object status report fails, the user gets a box with a numeric code and the exception's short message, and nothing else is kept. Support cannot tell which report, partner or section was involved, or where the exception arose. A report that ends up with no sections says nothing at all. Each of the six failures should leave a full record in the application's standard trace output, with enough context to find the faulty data, and a report without sections should leave a warning there. Keep partner names and addresses out of the added context. The boxes keep their present texts and codes.

All six catch blocks in this report do the same thing: they put a code between 206001 and 206006 and `exc.Message` into a message box, and then let the handler end. The code identifies the handler, which is useful, but the exception object is dropped when the box closes. The stack trace, any inner exception and the state of the report at that moment are lost. Whoever supports this has only what the user remembers to write down.

The short message is weakest for exactly the failures this class invites. `DataInitialize` ends by reading `myItemHolder.Title`, so a null item holder produces the runtime's generic null-reference text. That text says neither which object was null nor which report was running. Two reports with quite different faults can show the same box with the same code, 206002.

There is also a case with no signal at all. `FillDataSet` finishes its branches with `AcceptChanges` and returns, and nothing there looks at whether any row was added. An empty list gives an empty section table, and a partner type that neither branch handles probably does the same. From the outside that is a report with a title and no content, which is easily mistaken for a partner with no rentals.

I want one private error path that all six catches call, `TraceAndShowError`. It writes the whole exception plus context to `System.Diagnostics.Trace` and then shows the box. Repeating a trace call in every catch would work too, but the message box line is already copied six times, and six copies of a longer context string would soon drift apart. The codes stay as literals at the call sites, so searching for 206003 still leads straight to the handler.

`Trace` is the right level for this file. It is part of the framework, needs no new reference or configuration, and leaves the choice of destination to whatever listeners the application registers. Writing a log file from a report class would force a decision about paths and permissions that does not belong here. The calls depend on the TRACE symbol being defined at build time. That is the usual project default, but it should be checked for the release configuration.

The order inside the helper matters. The message box is modal, so anything after it waits until the user clicks, and never happens if the program is ended instead. I therefore write the trace first. That creates a new risk, because a listener that throws would then prevent the box from appearing. `WriteTrace` swallows an exception from the trace call for that reason: losing a diagnostic record is better than losing the message the user gets today.

The same caution applies to the context itself, since it is built inside catch blocks. Every helper has to accept the broken state that caused the failure, so `DescribeRun` checks the list and the section table for null before counting, and the partner description checks each object before looking deeper. For `ReportStart` I record only whether `myPageSettings` is null. Reading its margins again could raise the same exception a second time, for instance if the printer behind the settings is invalid.

Each handler adds the one detail that fits its likely fault. `DataInitialize` reports whether the renter and the item holder are null, lack an `Address`, lack a `ZipCode` or are complete. `Detail_Format` and `FillDataSet` name the first list element that is null or of the wrong type, because both probably walk the untyped list and an exception does not give a position. `BuildDataSet` gives the data member and the column count, which show roughly how far the binding got.

`FetchData` needs some care in how its record is read. It assigns the id first and the title second, so a failure on the id leaves the previous row's id in the field, while a failure on the title leaves the new id beside an old title. The trace always includes the current section id, and a comment at that catch warns about this ambiguity. I also record the event's end-of-data flag, so that a failure after the last record can be told apart from one in the middle.

Take an item holder report with number 12, `BusinessPartnerId` 40 and `myItemHolder` set to null. Under the present lines the user sees code 206002 with the generic null-reference message, and nothing else survives. Under the new lines the box is identical, but the trace first gets an error entry for `DataInitialize` containing "item holder null", report number '12', partner id 40, the element and row counts, and the full exception with its stack trace.

Now take a report whose list is empty. At present `FillDataSet` ends quietly and there is no trace of why the page is bare. With the new check it writes a warning that no sections were built, with "elements 0" and "section rows 0" alongside the partner type. If the type were `Undefined` and the list held three elements, the warning would show that type and "elements 3", which points at the caller's setup instead of the data. I do not open a box for this, since an empty report can be perfectly legitimate.

That check must not create a failure of its own. If `BuildDataSet` fails before it creates the table, `dataTableHeaderSections` can still be null when the check runs, and asking for its rows would raise a second box, 206006, in a case that may be silent today. Testing for null first avoids this and still gives the warning, with "section rows null". The warning also goes through `WriteTrace`, so a faulty listener cannot turn it into an error box either.

The context uses ids, counts, type names and the report number. I leave out partner titles, addresses and registration numbers, because trace output can end up in places where customer details do not belong, and the ids are enough to look the partner up. The report viewer creates this class through its parameterless constructor and sets `FooterTitle`. Everything I add is private, so that code compiles and behaves as before, and the only thing a caller can notice is the extra trace output.

A test would register a listener on `Trace` and run the report with an empty list, expecting one warning and no error entry. A second would call the partner description with a null item holder and with one that has no address, expecting different wording for each. The element description deserves a null at index 0, a string at index 1 after a valid element, and a fully valid list. The box text should be pinned by comparing code and message with today's format. Since the boxes are modal, that part probably has to be checked by hand.

@@ -85,7 +85,9 @@
             } catch(System.Exception exc) {
                 // A failure part-way leaves the margins set so far and the rest unchanged; the
                 // report still runs.
-                System.Windows.Forms.MessageBox.Show("Der opstod en fejl: (206001): '" + exc.Message + "'", "Fejl!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                // Only the presence of the settings is traced, because reading their values again
+                // could throw a second time.
+                TraceAndShowError(206001, "ReportStart", "page settings " + (myPageSettings == null ? "null" : "supplied"), exc);
             }
         }
         private void ReportItemObjectStatus_DataInitialize(object sender, System.EventArgs eArgs) {
@@ -134,7 +136,7 @@
                     this.LabelInfo.Text = "For varejeren: " + myItemHolder.Title;
                 }
             } catch(System.Exception exc) {
-                System.Windows.Forms.MessageBox.Show("Der opstod en fejl: (206002): '" + exc.Message + "'", "Fejl!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                TraceAndShowError(206002, "DataInitialize", DescribePartnerObjects(), exc);
             }
         }
         private void Detail_Format(object sender, System.EventArgs eArgs) {
@@ -173,7 +175,7 @@
                 //
                 this.SubReportItemObjectRent.Report = myReportSubItemObjectRent;
             } catch(System.Exception exc) {
-                System.Windows.Forms.MessageBox.Show("Der opstod en fejl: (206003): '" + exc.Message + "'", "Fejl!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                TraceAndShowError(206003, "Detail_Format", DescribeFirstUnusableElement(), exc);
             }
         }
         private void ReportItemObjectStatus_FetchData(object sender, DataDynamics.ActiveReports.ActiveReport.FetchEventArgs eArgs) {
@@ -183,7 +185,9 @@
                 _currentHeaderIdString = this.Fields["Id"].Value.ToString();
                 _currentHeaderTitle = this.Fields["Title"].Value.ToString();
             } catch(System.Exception exc) {
-                System.Windows.Forms.MessageBox.Show("Der opstod en fejl: (206004): '" + exc.Message + "'", "Fejl!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                // If reading Id failed, the traced section id is still that of the previous row; if
+                // reading Title failed, it is the id of this row.
+                TraceAndShowError(206004, "FetchData", "end of data " + eArgs.EOF, exc);
             }
         }
         /// <summary>
@@ -224,7 +228,8 @@
                 TextBoxPageCount.ForeColor = this.FontColor;
                 TextBoxPageNumber.ForeColor = this.FontColor;
             } catch(System.Exception exc) {
-                System.Windows.Forms.MessageBox.Show("Der opstod en fejl: (206005): '" + exc.Message + "'", "Fejl!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                string columnCount = dataTableHeaderSections == null ? "null" : dataTableHeaderSections.Columns.Count.ToString();
+                TraceAndShowError(206005, "BuildDataSet", "data member '" + this.DataMember + "', section columns " + columnCount, exc);
             }
         }
         /// <summary>
@@ -281,9 +286,89 @@
 
                     dataTableHeaderSections.AcceptChanges();
                 }
+                // The table is null if BuildDataSet failed early; that must not raise a second
+                // error here.
+                if (dataTableHeaderSections == null || dataTableHeaderSections.Rows.Count == 0) {
+                    WriteTrace(System.Diagnostics.TraceEventType.Warning, "ReportItemObjectStatus has no sections to print: " + DescribeRun());
+                }
             } catch(System.Exception exc) {
-                System.Windows.Forms.MessageBox.Show("Der opstod en fejl: (206006): '" + exc.Message + "'", "Fejl!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-            }
+                TraceAndShowError(206006, "FillDataSet", DescribeFirstUnusableElement(), exc);
+            }
+        }
+
+        /// <summary>
+        /// Common error path of all handlers. The trace entry is written before the modal box
+        /// opens, so it exists even if the program is ended while the box is showing.
+        /// </summary>
+        private void TraceAndShowError(int errorCode, string handlerName, string detail, System.Exception exc) {
+            WriteTrace(System.Diagnostics.TraceEventType.Error, "ReportItemObjectStatus." + handlerName + " failed (" + errorCode + "): " + detail + "; " + DescribeRun() + System.Environment.NewLine + exc.ToString());
+            System.Windows.Forms.MessageBox.Show("Der opstod en fejl: (" + errorCode + "): '" + exc.Message + "'", "Fejl!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+        private void WriteTrace(System.Diagnostics.TraceEventType severity, string message) {
+            try {
+                if (severity == System.Diagnostics.TraceEventType.Error) {
+                    System.Diagnostics.Trace.TraceError(message);
+                } else {
+                    System.Diagnostics.Trace.TraceWarning(message);
+                }
+            } catch(System.Exception) {
+                // A failing trace listener must neither stop the report nor hide the error box.
+            }
+        }
+        /// <summary>
+        /// Describes the current run by ids and counts only; partner names and addresses are left
+        /// out of the trace on purpose. Called from catch blocks, so it must accept null state.
+        /// </summary>
+        private string DescribeRun() {
+            string description = "report number '" + ReportNumber + "'";
+            description += ", partner type " + BusinessPartnerType;
+            description += ", partner id " + BusinessPartnerId;
+            description += ", item holder id " + ItemHolderId;
+            description += ", elements " + (myItemObjectRentList == null ? "null" : myItemObjectRentList.Count.ToString());
+            description += ", section rows " + (dataTableHeaderSections == null ? "null" : dataTableHeaderSections.Rows.Count.ToString());
+            description += ", current section id '" + _currentHeaderIdString + "'";
+            return description;
+        }
+        /// <summary>
+        /// Tells which part of the renter or item holder is missing, since a null reference message
+        /// does not.
+        /// </summary>
+        private string DescribePartnerObjects() {
+            string renterState = "complete";
+            if (myRenter == null) {
+                renterState = "null";
+            } else if (myRenter.Address == null) {
+                renterState = "without Address";
+            } else if (myRenter.Address.ZipCode == null) {
+                renterState = "without ZipCode";
+            }
+            string itemHolderState = "complete";
+            if (myItemHolder == null) {
+                itemHolderState = "null";
+            } else if (myItemHolder.Address == null) {
+                itemHolderState = "without Address";
+            } else if (myItemHolder.Address.ZipCode == null) {
+                itemHolderState = "without ZipCode";
+            }
+            return "renter " + renterState + ", item holder " + itemHolderState;
+        }
+        /// <summary>
+        /// Finds the first list element that the foreach loops cannot handle.
+        /// </summary>
+        private string DescribeFirstUnusableElement() {
+            if (myItemObjectRentList == null) {
+                return "element list null";
+            }
+            for (int i = 0; i < myItemObjectRentList.Count; i++) {
+                object element = myItemObjectRentList[i];
+                if (element == null) {
+                    return "element at index " + i + " is null";
+                }
+                if (!(element is QuaraZo.NetHirePro.WebReferenceItem.ItemObjectRentElement)) {
+                    return "element at index " + i + " has type " + element.GetType().FullName;
+                }
+            }
+            return "all elements have the expected type";
         }
 
         #region ActiveReports Designer generated code
